When the open company is read-only, screens that want to write only learn that they cannot: they get no store back, or they see the write flag is off. The opener often knows why the file is read-only, for example because it was opened from a backup copy, but it has no way to record that reason with the session. Screens can't tell the user why saving is unavailable, or whether the cause is simply that no company is open. The session should keep an optional read-only reason and give a ready explanation whenever writing is blocked.

The session holds four pieces of state: the company path, the passphrase, a writable flag and the company store. `SetCompany(string, string?, bool)` records the first three and writes a crash-log event. `OpenStore` returns null whenever `_companyDbPath` is null or empty or `_writable` is false. Its own comment says callers must check before saving. Some screens check `IsWritable` directly before offering to write, and others call `OpenStore` and get null back.

Neither path tells the screen why. A null from `OpenStore` can mean two quite different things: no company is loaded at all, or a company is loaded read-only. Even in the read-only case, the only information is a bool. The shell's view model passes `writable: !readOnly`, so the opener decides read-only for a reason it knows. That reason is lost at the call. A screen that wants to say "you can't save because…" has to invent the wording or say nothing.

I want the session to carry an optional, user-facing read-only reason next to the write flag. It should expose that reason, and it should expose one explanation that matches exactly the condition under which `OpenStore` returns null. Screens can then show either the stored reason or a sensible default without repeating the session's logic.

The reason goes in as an optional fourth parameter, `readOnlyReason`, on the existing `SetCompany`, defaulting to null. The current call `SetCompany(Path.GetFullPath(companyDbPath), passphrase, writable: !readOnly)` still compiles and behaves as today. The overload `SetCompany(CompanyStore)` takes one argument of a different type, so there is no ambiguity. I considered a separate setter for the reason. I rejected it because the reason only makes sense together with the write state. Setting them apart would let a stale reason outlive the open that produced it.

The reason is stored only when `writable` is false. If a caller passes writable true along with a reason, the reason is dropped, so `ReadOnlyReason` can never describe a company the session treats as writable. Blank or whitespace-only text counts as no reason, and any other text is trimmed. That way the default wording is used instead of an empty sentence. The crash-log line stays exactly as it is. It already records "writable" or "read-only", and the reason is meant for the user, not the log.

The `CompanyPath` setter re-opens through `SetCompany` with the passphrase and write state it already holds. It now passes the held reason too. Otherwise reassigning the path of a read-only company would silently lose its explanation while keeping it read-only. All three comments there need updating: the setter summary, the note that a null assignment drops the passphrase, write state and `ReloadEmployees` callback, and the note that re-opening keeps the passphrase and write state. Clearing also drops the reason, so `ClearCompany` sets `_readOnlyReason` to null beside `_writable = false`, and its summary names the reason as well.

The second new member, `WriteBlockedReason`, mirrors the guard in `OpenStore` condition for condition. With a null or empty path it returns "No company is open.". If the company is not writable, it returns the stored reason or, when there is none, "The company is open read-only.". Otherwise it returns null. Because it uses the same `string.IsNullOrEmpty(_companyDbPath)` and `!_writable` tests in the same order, a null from `OpenStore` always comes with a non-null explanation, and the reverse holds too. I update the `OpenStore` summary and the comment above its guard to point callers at it.

As an example, take `SetCompany("C:\\data\\payroll.db", null, false, "  Opened from a backup copy ")`. Today there is no fourth argument, so the read-only cause cannot be recorded at all, and a screen sees only `IsWritable` false and `OpenStore()` returning null. After the change, `ReadOnlyReason` is "Opened from a backup copy", trimmed, and `WriteBlockedReason` returns the same text. `OpenStore()` still returns null and `IsWritable` is still false.

A second example is `SetCompany("C:\\data\\payroll.db", null, true, "ignored")`. `ReadOnlyReason` is null, `WriteBlockedReason` is null, and `OpenStore` opens a store as before. After `ClearCompany()`, `ReadOnlyReason` is null and `WriteBlockedReason` is "No company is open.".

Other edge cases: a read-only open with no reason gives `ReadOnlyReason` null and `WriteBlockedReason` "The company is open read-only.". Assigning `CompanyPath` again on that session keeps the reason. Assigning `CompanyPath = null` goes through `ClearCompany` and wipes it. Setting `Passphrase` alone does not touch the reason, which fits because the passphrase setter only stores a field.

Nothing else in the class needs to change. `IsWritable`, `Actor`, `Company` and the reopen request keep their current behaviour. Existing readers of `CompanyPath`, `CompanyDbPath` and `Passphrase` are unaffected. The payslip history tests already call `ClearCompany`, which now also resets the reason.

Tests should pin several things down. A reason is kept and trimmed only for read-only opens. Whitespace counts as no reason. Re-assigning `CompanyPath` preserves the reason. `ClearCompany` resets it. `WriteBlockedReason` is null exactly when the session is writable with a non-empty path, and it returns the two default texts in the no-company and reason-less read-only cases. For `OpenStore`, the useful cases are the two that return null, since the writable case would need a real file.

@@ -22,11 +22,13 @@
     private static string? _companyDbPath;
     private static string? _passphrase;
     private static bool _writable;
+    private static string? _readOnlyReason;
     private static CompanyStore? _company;
 
     /// <summary>
     /// Path to the open company .db, or null when no company is loaded.
-    /// Setting to a non-null value re-opens the session with the current passphrase and write state.
+    /// Setting to a non-null value re-opens the session with the current passphrase, write state and
+    /// read-only reason.
     /// </summary>
     public static string? CompanyPath
     {
@@ -35,15 +37,15 @@
         {
             if (value is null)
             {
-                // Assigning null closes the company and also drops the passphrase, write state and
-                // ReloadEmployees callback.
+                // Assigning null closes the company and also drops the passphrase, write state,
+                // read-only reason and ReloadEmployees callback.
                 ClearCompany();
                 return;
             }
 
-            // Re-opening keeps the passphrase and write state already held, so set Passphrase
-            // before CompanyPath when switching to an encrypted file.
-            SetCompany(value, _passphrase, _writable);
+            // Re-opening keeps the passphrase, write state and read-only reason already held, so set
+            // Passphrase before CompanyPath when switching to an encrypted file.
+            SetCompany(value, _passphrase, _writable, _readOnlyReason);
         }
     }
 
@@ -61,13 +63,45 @@
     public static bool IsWritable => _writable;
 
     /// <summary>
-    /// Records the open company's path, passphrase, and read/write state.
-    /// </summary>
-    public static void SetCompany(string companyDbPath, string? passphrase, bool writable)
+    /// Why the open company is read-only, as a sentence to show the user, or null when the company
+    /// is writable, no company is loaded, or the opener gave no reason.
+    /// </summary>
+    public static string? ReadOnlyReason => _readOnlyReason;
+
+    /// <summary>
+    /// Explains why <see cref="OpenStore"/> returns null right now, or null when it would return a store.
+    /// </summary>
+    public static string? WriteBlockedReason
+    {
+        get
+        {
+            // Mirrors the guard in OpenStore so a null store always comes with an explanation.
+            if (string.IsNullOrEmpty(_companyDbPath))
+            {
+                return "No company is open.";
+            }
+
+            if (!_writable)
+            {
+                return _readOnlyReason ?? "The company is open read-only.";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records the open company's path, passphrase, and read/write state, and optionally why it is read-only.
+    /// <paramref name="readOnlyReason"/> is kept only when <paramref name="writable"/> is false; blank text
+    /// counts as no reason.
+    /// </summary>
+    public static void SetCompany(string companyDbPath, string? passphrase, bool writable, string? readOnlyReason = null)
     {
         _companyDbPath = companyDbPath;
         _passphrase = passphrase;
         _writable = writable;
+        // A writable company never carries a read-only reason, so a stale one cannot leak into screens.
+        _readOnlyReason = writable || string.IsNullOrWhiteSpace(readOnlyReason) ? null : readOnlyReason.Trim();
         // Only the file name, not the full path, goes to the crash log and its events.
         CrashLog.CompanyFileName = Path.GetFileName(companyDbPath);
         CrashLog.Event($"company opened {Path.GetFileName(companyDbPath)} ({(writable ? "writable" : "read-only")})");
@@ -91,7 +125,7 @@
     }
 
     /// <summary>
-    /// Clears the session paths, passphrase and write state when the company is closed.
+    /// Clears the session paths, passphrase, write state and read-only reason when the company is closed.
     /// </summary>
     public static void ClearCompany()
     {
@@ -108,6 +142,7 @@
         _companyDbPath = null;
         _passphrase = null;
         _writable = false;
+        _readOnlyReason = null;
         _company = null;
     }
 
@@ -119,12 +154,12 @@
 
     /// <summary>
     /// Re-opens a writable store on the current company file. Returns null when
-    /// read-only or no company is loaded.
+    /// read-only or no company is loaded; <see cref="WriteBlockedReason"/> then says which.
     /// </summary>
     public static CompanyStore? OpenStore()
     {
         // Callers get null rather than a store whenever writing is not allowed, so they must check
-        // before saving.
+        // before saving. WriteBlockedReason uses the same conditions to explain the null.
         if (string.IsNullOrEmpty(_companyDbPath) || !_writable)
         {
             return null;
